The steps that stop the running standby loops are written out in full in two parts of the repair-shop scene. A change to how those loops are stopped has to be made twice, and could easily be missed in one place. Keep that rule in a single place, with no change to what players see.

The guard and loop that call StopCoroutine on each handle in palyStandyCoroutine exist twice, identical except for indentation. One copy opens PlayShowAnimation, just before the list is replaced. The other sits in the wrap-up of the previous role, where the standby loop has to give way to the finish loop. Both express the same rule, so if the way standby loops are tracked ever changes, one copy can be updated while the other is forgotten, and a stale loop would then probably keep driving a role's clips.

I want one private method, StopStandbyLoops, that holds the guard and the loop, called from both spots. A helper taking any list of coroutines is the other option, since the finish loops are guarded in a similar way right after the standby ones. I leave that block alone: it works on a different list, and the literal duplication here is the standby rule. A method without parameters also reads clearly at both call sites and cannot be handed the wrong list.

The one real difference between the two places is what follows. PlayShowAnimation assigns a new list straight after stopping, while the wrap-up leaves the old list in place and moves on to the finish loops. The method must therefore only stop the handles and leave the field untouched, and its comment should say so. Putting the reassignment inside it would quietly alter the wrap-up path. The null check has to stay as well, because PlayShowAnimation guards against a list that has not been created yet.

With palyStandyCoroutine null, both present copies skip the loop, and the shared method does the same. With a list holding one handle, StopCoroutine runs once for index 0, before and after, and the list still has a Count of 1 when the method returns. A play-mode test should pin down that a standby loop no longer advances once the wrap-up has passed this point, and that the first call of PlayShowAnimation does not throw.

@@ -231,13 +231,7 @@
 				}
 				// Stops the standby loop started by PlayShowAnimation, so after the 5 s show the
 				// role switches to the pose/show finish loop.
-				if (palyStandyCoroutine != null && palyStandyCoroutine.Count > 0)
-				{
-					for (int i = 0; i < palyStandyCoroutine.Count; i++)
-					{
-						StopCoroutine(palyStandyCoroutine[i]);
-					}
-				}
+				StopStandbyLoops();
 				if (palyFinishCoroutine != null && palyFinishCoroutine.Count > 0)
 				{
 					for (int i = 0; i < palyFinishCoroutine.Count; i++)
@@ -312,17 +306,26 @@
 			InitButtonInformation();
 		}
 
+		/// <summary>
+		/// Stops every tracked standby loop. The handles stay in palyStandyCoroutine; a caller that
+		/// starts a new loop replaces the list itself.
+		/// </summary>
+		private void StopStandbyLoops()
+		{
+			if (palyStandyCoroutine != null && palyStandyCoroutine.Count > 0)
+			{
+				for (int i = 0; i < palyStandyCoroutine.Count; i++)
+				{
+					StopCoroutine(palyStandyCoroutine[i]);
+				}
+			}
+		}
+
 		private void PlayShowAnimation()
 		{
 			// Stops any earlier standby loop before the list is replaced, so at most one of these
 			// handles is tracked.
-			if (palyStandyCoroutine != null && palyStandyCoroutine.Count > 0)
-			{
-				for (int i = 0; i < palyStandyCoroutine.Count; i++)
-				{
-					StopCoroutine(palyStandyCoroutine[i]);
-				}
-			}
+			StopStandbyLoops();
 			palyStandyCoroutine = new List<Coroutine>();
 			// Drum and guitar also restart their instrument's Animator at time 0 with the same
 			// clip name; the piano gets no Animator call.
